When the mini-sloth splitter is already playing, any further splitter activation is silently dropped. If two or more splitters fire close together, only the first one gets its sloth animation and completion effect, and the rest vanish without any feedback. Every activation should play, one after another, in the order it arrived. Each run should use the splitter direction the piece had when it fired, even if the piece is gone by the time its turn comes.

A cell with no piece or splitter should simply be ignored. The activation sound no longer plays for such a cell. Nothing pending should run after the sloth is destroyed.

Today the handler for "kSlothSplitterActivate" opens with a guard: if `_inUse` is set, it returns. The comment above that guard says it outright: activations that arrive during a run are dropped, not queued. A run lasts until the callback at 2.1 s in the sequence, so any splitter that fires within that window is lost. On a rack where a line clear can trigger several splitters, the player sees one sloth and misses the others. That is the gap I want to close. The single-sloth, one-run-at-a-time model can stay; the runs just need to line up.

The obvious shortcut is to queue the raw `Vector2` coordinates and replay them through the existing code once the current run ends. That has a real flaw. The present code looks up the piece with `GameSession.Rack.GetPiece(_coord)` and its splitter with `GetSplitter()` at the moment the run starts. For a queued entry, that moment would be two seconds or more after the signal. By then the splitter has very probably been consumed, or the cell refilled. The lookup would then return null, or a different piece, and the queued run would either be skipped or show the wrong direction. So the direction has to be read when the signal arrives and carried along with the coordinate. I will hold both in a small private struct holding the coordinate and a vertical flag, and keep a `Queue` of those.

This splits the handler in two. `OnSlothSplitterActivate` resolves the piece and splitter and builds the entry. It then either enqueues the entry, when `_inUse` is set, or starts it at once. A new private method does the actual run: set the flag, reparent, reset to the neutral transform, play the sound, set the trigger, move below the cell and build the sequence. Those lines move over almost unchanged. The only difference is that they read `split.Coord` and `split.Vertical` instead of `_coord` and the modifier.

One consequence a caller could notice is the missing-piece case. Today the flag is set, the sloth is reparented and parked, and the SFX is sent before the lookup fails and the flag is cleared again. With the lookup moved to the front, an activation on a cell without a piece or splitter returns before any of that, so the sound no longer plays for it. I think that is the better behaviour, since nothing visible follows it. It is named in the task so it is not a surprise. The old comment about releasing the flag and leaving the sloth at the parking spot becomes false and goes away with those lines.

Chaining the next run needs care. The done callback sits at 2.1 s, the same moment the scale tween (1.9 + 0.2) and the move tween (1.8 + 0.3) end. If I start the next run from inside that inserted callback, the new run resets `localScale` and `localPosition`. I cannot be sure that a sibling tween finishing on the same update will not then write its end value over them, leaving the next sloth at scale zero. Hooking the next run onto the sequence's `OnComplete` avoids that question. DOTween fires it after the whole sequence, every nested tween included, has finished. So `SlothSplitterDoneCallback` keeps its job of parking the sloth and clearing `_inUse`, and `OnComplete` then drains the queue.

The draining itself is a small loop: while not in use and the queue is non-empty, dequeue and play. A loop rather than a single dequeue covers one odd path. The run method is guarded by `if (null != _animator)`, and today a null animator leaves `_inUse` set forever, which would now also strand the whole queue. With `[RequireComponent(typeof(Animator))]` this should not happen in practice. Still, I give that `if` an `else` that clears the flag. The loop then moves past such entries instead of hanging, and a later activation is not blocked for good.

Because the sloth now has work scheduled beyond the current frame, `OnDestroy` has to clean up. I keep a reference to the running sequence, kill it there, and clear the queue. `Kill()` without completing does not fire `OnComplete`, so no queued run can start on a destroyed object. The done callback nulls the reference when a run ends normally, so `OnDestroy` only kills a sequence that is really still going. That needs `System.Collections.Generic` for `Queue`, which the file does not import yet.

I considered de-duplicating queued coordinates, so the same cell firing twice plays once. I leave that out. Each signal stands for a real activation, and each entry already carries its own direction. Collapsing them would quietly bring back the very dropping this change removes. I also do not cap the queue. Activations come from splitter pieces on a finite rack, so the queue is bounded by what the board can trigger.

`SlothSplitterStartShrink` is untouched. It still reads the sloth's current `localPosition` and adds 0.5. Every queued run positions the sloth at `y - 0.5` exactly as before, so the completion prefab lands on the right cell for each run in the chain. The header comment is updated to describe the queue, that direction is captured on arrival, and that the next run starts once the sequence completes.

Take a vertical splitter at (2, 3) firing, and one second later a horizontal splitter at (4, 1). Under the present lines, the first sets `LineSplitVertical` and moves the sloth to (2, 2.5). The second arrives with `_inUse` true and is discarded. Only one sloth plays, and it is parked at the neutral spot at 2.1 s. Under the new lines, the second is resolved on arrival to vertical = false and enqueued. At 2.1 s the first run parks the sloth and clears the flag, and `OnComplete` dequeues the second entry. The sloth's scale is restored to 0.025, `LineSplitHorizontal` is set, and it moves to (4, 0.5) and rises to y = 1 from 1.8 s into its own sequence. This still works if the piece at (4, 1) has been removed by then.

A second case is an activation at a cell with no piece while the sloth is idle. Today the sloth is reparented and reset, the SFX plays, and the flag is set and then cleared. With the change the handler returns right after the null lookup, touching neither the transform nor the flag, and plays no sound.

A test can add the component the way the existing board test already does. It would fire two activations back to back with a splitter present at each cell at firing time, then remove the second piece before the first run ends. It should check that both runs happen, that they happen in arrival order, and that the second uses its captured direction. A second test should fire a queued activation and then destroy the object, checking that no further run or callback follows.

@@ -1,10 +1,13 @@
 /*
  * Plays the mini-sloth splitter animation at a rack cell on "kSlothSplitterActivate". The _inUse
- * flag allows one run at a time. Activation reads the piece's splitter to choose a vertical or
- * horizontal trigger and moves the sloth to the cell. A DOTween sequence then shrinks it away and
- * calls SlothSplitterDoneCallback, which parks it at the neutral spot and clears the flag.
+ * flag allows one run at a time; activations arriving during a run wait in a queue and play in
+ * arrival order. Activation reads the piece's splitter to choose a vertical or horizontal trigger,
+ * keeps that choice with the queued entry, and moves the sloth to the cell when its turn comes.
+ * A DOTween sequence then shrinks it away and calls SlothSplitterDoneCallback, which parks it at
+ * the neutral spot and clears the flag; once the sequence completes, the next queued run starts.
  * SlothSplitterStartShrink spawns the completion prefab loaded in Start at the sloth's cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +24,19 @@
     private Animator _animator;
     private GameObject _shrinkPrefab;
     private bool _inUse;
+
+    private struct PendingSplit
+    {
+        public Vector2 Coord;
+        public bool Vertical;
+    }
+
+    /// <summary>
+    /// Activations received while a run is playing, in arrival order. Each keeps the splitter
+    /// direction read when it arrived, since the piece may be gone by the time it plays.
+    /// </summary>
+    private readonly Queue<PendingSplit> _pendingSplits = new Queue<PendingSplit>();
+    private Sequence _activeSequence;
       
     private void Start() {
         FenroRiaSignalManager.Instance.SubscribeToSignal<Vector2> ("kSlothSplitterActivate", OnSlothSplitterActivate);
@@ -36,16 +52,46 @@
 
     private void OnDestroy() {
         FenroRiaSignalManager.Instance.UnsubscribeToSignal<Vector2> ("kSlothSplitterActivate", OnSlothSplitterActivate);
+
+        // Nothing queued may start on a destroyed sloth; killing the sequence skips its callbacks.
+        _pendingSplits.Clear();
+        if (_activeSequence != null) {
+            _activeSequence.Kill();
+            _activeSequence = null;
+        }
     }
 
     private void OnSlothSplitterActivate (Vector2 _coord) 
     {
-        // Activations that arrive while a run is playing are dropped, not queued.
-        if (_inUse)
-        {
+        // The direction is read on arrival, while the piece is still on the rack. A cell without
+        // a piece or splitter has nothing to play and is ignored.
+        CoreRack.RackPiece part = GameSession.Rack.GetPiece(_coord);
+        if (part == null) {
             return;
         }
 
+        CoreRack.SplitterModifier m = part.GetSplitter();
+        if (m == null) {
+            return;
+        }
+
+        PendingSplit split = new PendingSplit();
+        split.Coord = _coord;
+        split.Vertical = (m.Direction == CoreRack.RackConstants.VerticalDirection.Vertical);
+
+        // Activations that arrive while a run is playing wait their turn and play in arrival
+        // order, one after another.
+        if (_inUse)
+        {
+            _pendingSplits.Enqueue(split);
+            return;
+        }
+
+        PlaySplit(split);
+    }
+
+    private void PlaySplit (PendingSplit split)
+    {
         _inUse = true;
 
         gameObject.transform.parent = GameSession.RackView._root.transform;
@@ -58,38 +104,42 @@
         {         
             SendMessage("PlaySFX", "IAM3_SFX_Splitter_Activate_Minisloth", SendMessageOptions.DontRequireReceiver);
 
-            CoreRack.RackPiece part = GameSession.Rack.GetPiece(_coord);
-            // A missing piece or splitter releases the flag and leaves the sloth at the parking
-            // spot.
-            if (part == null) {
-                _inUse = false;
-                return;
-            }
-            
-            CoreRack.SplitterModifier m = part.GetSplitter();
-            if (m == null) {
-                _inUse = false;
-                return;
-            }
-
-            if (m.Direction == CoreRack.RackConstants.VerticalDirection.Vertical) {
+            if (split.Vertical) {
                 _animator.SetTrigger("LineSplitVertical");
             } else {
                 _animator.SetTrigger("LineSplitHorizontal");
             }
 
             // Half a unit below the cell; the sequence later lifts it back to the cell's y.
-            gameObject.transform.localPosition = new Vector3(_coord.x, _coord.y - 0.5f, -5f);
+            gameObject.transform.localPosition = new Vector3(split.Coord.x, split.Coord.y - 0.5f, -5f);
 
             Sequence moveInAndOutSequence = DOTween.Sequence();
             // Timeline: at 1.8 s the sloth grows to 0.035, from 1.9 s it shrinks to 0 by 2.1 s,
             // and over 1.8 to 2.1 s it rises to the cell; the done callback then runs at 2.1 s.
             moveInAndOutSequence.Insert(1.8f, gameObject.transform.DOScale(0.035f, 0.1f));
             moveInAndOutSequence.Insert(1.9f, gameObject.transform.DOScale(0f, 0.2f));
-            moveInAndOutSequence.Insert(1.8f, gameObject.transform.DOLocalMoveY(_coord.y, 0.3f));
+            moveInAndOutSequence.Insert(1.8f, gameObject.transform.DOLocalMoveY(split.Coord.y, 0.3f));
             moveInAndOutSequence.InsertCallback(2.1f, () => SlothSplitterDoneCallback());
+            // Only after every tween in the sequence has finished does the next waiting run start,
+            // so none of them can overwrite the transform the next run sets up.
+            moveInAndOutSequence.OnComplete(() => PlayNextPendingSplit());
 
+            _activeSequence = moveInAndOutSequence;
             moveInAndOutSequence.Play();
+        }
+        else
+        {
+            // Nothing can play without an animator; release the flag so the sloth is not
+            // blocked for good.
+            _inUse = false;
+        }
+    }
+
+    private void PlayNextPendingSplit()
+    {
+        // Each queued run starts from the parking spot with the scale restored by PlaySplit.
+        while (!_inUse && _pendingSplits.Count > 0) {
+            PlaySplit(_pendingSplits.Dequeue());
         }
     }
     
@@ -107,6 +157,7 @@
 
     private void SlothSplitterDoneCallback() {
         gameObject.transform.localPosition = _neutralPos;
+        _activeSequence = null;
         _inUse = false;
     }
 }
